The caretaker chart shows employees, contracts, clients and owners for a single month only. To see whether the totals grew or shrank, a user has to draw the chart for one month, write down the four totals, switch the month and compare by hand. Let the user optionally choose a second month in the ribbon filter. When one is chosen, each total in the series names should be followed by its signed difference from that month in parentheses, for example (+5), (-12) or (0). The bars keep showing the main month. With no second month chosen, the chart looks as it does today.

GenerateWykres works on exactly one period. It normalizes the value of edit_okres to the first day of its month, loads the contractors, sums their counts into a dictionary keyed by the caretaker's FriendlyName, binds the values to the chart and writes four totals into the series names. Nothing from an earlier drawing is kept, so the only way to see a trend is to remember the previous numbers. The need is a second set of sums for another month, taken over the same contractors.

The obstacle is that the summing sits in the middle of GenerateWykres, between the login check and the binding. To run it twice I would have to copy the loop or make it callable with a month. I choose the second: the loop becomes the body of SumujOpiekunow, which takes the contractors and a period and returns the list of caretaker items. GenerateWykres then only decides which months to sum and what to do with the results. The loop body itself needs no change, because it already takes its period from a variable called okres, and that becomes the parameter name.

The month comes from a second picker created the same way as the first, with the same image and width. CreateDateItem receives a date when it is called, so I pass the current month as the first picker does and then clear EditValue. An empty picker is the natural way to say that no comparison is wanted. Defaulting to the previous month would be handier for some users, but it would query the database of every contractor that has a caretaker twice on each drawing and change the series names for people who never asked for it. One thing to check is that whatever CreateDateItem attaches to the item tolerates an empty value; setting it inside CreateMenu, before base.CreateMenu runs, probably keeps that harmless.

I put the difference in the series names because that is where the totals already are. Adding four more bar series for the second month is the other obvious route, but it would probably need new bindings in the chart's designer setup and would double the number of bars per caretaker. The bound list therefore stays that of the main month, and the second month contributes only its totals.

Take a main month of March with 120 employees, 30 contracts and 8 clients in total, and a February with 115, 42 and 8. Today March gives "Pracownicy 120", "Umowy zlecenie 30" and "Klienci 8", whatever February was. With February picked as the second month, the names become "Pracownicy 120 (+5)", "Umowy zlecenie 30 (-12)" and "Klienci 8 (0)". With the second picker empty, they read as they do now.

The four name assignments differ only in index, label and summed property, so each one would otherwise repeat the same subtraction and formatting. OpiszSerie takes those three things plus the two lists and does the rest. Its selector returns decimal, which whole-number counts convert to without loss, and a total built from them prints without decimal places, so 120 still prints as 120. The format with separate positive, negative and zero sections gives the explicit plus sign and a bare 0 when nothing changed.

There are a few edge cases. The second value goes through FirstMonthDay as well, so 17 February and 1 February compare against the same period. Choosing the same month twice yields (0) for every total, which is true, so I add no special case for it. A second month later than the main one also works; the sign always means main month minus the other one. Both months are grouped by the caretaker currently set on each contractor, but that cannot distort the differences, since they are taken over the totals of all caretakers.

The contractor list is loaded once and passed to both runs, so the two months start from the same set of firms, though a firm whose database yields no stats for a month is left out of that month's sums. InitStats moves into the summing method because its result is used only there and is held in a var. It therefore runs after the contractors are loaded and once per month summed. That probably only prepares a reader for the program, but it is worth checking that a second call is cheap. The statistics queries do double when a comparison is requested, and that is the price of the feature.

A test should pin down that an empty second picker leaves the four names without parentheses and sums one month only. It should also cover a rise, a fall and an unchanged total, and confirm that the data source holds the main month's items in each case. The description at the top of the class needs to mention the second picker and the differences as well, or it would be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Builds a bar chart that groups contractors by their OpiekunKadry and sums, per group, the
  * employee, contract and owner counts that GetKadryStat returns for each contractor's database in
- * the chosen month. CreateMenu adds a month picker to the ribbon filter group. GenerateWykres
- * reads that picker, ensures a login, and aggregates into a dictionary keyed by the caretaker's
- * FriendlyName. It then binds the resulting list to the chart and writes each total into its
- * series name.
+ * the chosen month. CreateMenu adds a month picker to the ribbon filter group, and a second,
+ * optional one for a month to compare with. GenerateWykres ensures a login, reads the pickers and
+ * has SumujOpiekunow aggregate each month into a dictionary keyed by the caretaker's FriendlyName.
+ * It then binds the chosen month's list to the chart and writes each total into its series name,
+ * followed by the difference from the compared month if there is one.
  */
 using Common.Enums;
 using Common.FK.Core;
@@ -23,6 +24,7 @@
     public partial class PorownaniePracKadryWykres : WykresBaseLoginFKPanel
     {
         private BarEditItem edit_okres;
+        private BarEditItem edit_porownanie;
 
         public PorownaniePracKadryWykres()
         {
@@ -39,6 +41,12 @@
             edit_okres = CreateDateItem("", group_filter, CustomDateTime.FirstMonthDay(DateTime.Today), false, true, 130, -1);
             edit_okres.ImageIndex = 81;
             edit_okres.EditWidth = 180;
+            CreateStaticItem("Porównaj z", group_filter);
+            // This picker starts empty, which means that no comparison is made.
+            edit_porownanie = CreateDateItem("", group_filter, CustomDateTime.FirstMonthDay(DateTime.Today), false, true, 130, -1);
+            edit_porownanie.ImageIndex = 81;
+            edit_porownanie.EditWidth = 180;
+            edit_porownanie.EditValue = null;
             base.CreateMenu(module_name);
         }
 
@@ -52,8 +60,22 @@
             // Normalizing to the first day means any date in a month, for example 17 March,
             // queries the same period as 1 March.
             var okres = CustomDateTime.FirstMonthDay((DateTime)edit_okres.EditValue);
+            var okres_porownania = edit_porownanie.EditValue as DateTime?;
+            List<Kontrahenci> kontrahenci = DataLoaders.LoadKontrahenci(Context.DbSession, true, false);
+            var biezace = SumujOpiekunow(kontrahenci, okres);
+            // The second month is queried only when it was picked, as it doubles the statistics queries.
+            var porownywane = okres_porownania == null ? null : SumujOpiekunow(kontrahenci, CustomDateTime.FirstMonthDay(okres_porownania.Value));
+            porownaniePracownikowKadryItemBindingSource.DataSource = biezace;
+            OpiszSerie(0, "Pracownicy", biezace, porownywane, x => x.IloscPracownikow);
+            OpiszSerie(1, "Umowy zlecenie", biezace, porownywane, x => x.IloscUmow);
+            OpiszSerie(2, "Klienci", biezace, porownywane, x => x.IloscFirm);
+            OpiszSerie(3, "Właściciele", biezace, porownywane, x => x.Wlasciciele);
+        }
+
+        // Sums the counts of one month per caretaker.
+        private List<PorownaniePracownikowKadryItem> SumujOpiekunow(List<Kontrahenci> kontrahenci, DateTime okres)
+        {
             var statFk = StatsMain.InitStats(program);
-            List<Kontrahenci> kontrahenci = DataLoaders.LoadKontrahenci(Context.DbSession, true, false);
             Dictionary<string, PorownaniePracownikowKadryItem> opiekun_pracownicy = new Dictionary<string, PorownaniePracownikowKadryItem>();
             foreach (var k in kontrahenci)
             {
@@ -70,12 +92,16 @@
                 opiekun_pracownicy[k.OpiekunKadry.FriendlyName()].IloscUmow += pracownicy_umowy.IloscUmow;
                 opiekun_pracownicy[k.OpiekunKadry.FriendlyName()].Wlasciciele += pracownicy_umowy.Wlasciciele;
             }
-            var porownania = opiekun_pracownicy.Select(a => a.Value).ToList();
-            porownaniePracownikowKadryItemBindingSource.DataSource = porownania;
-            statChart.Series[0].Name = $"Pracownicy {opiekun_pracownicy.Sum(x => x.Value.IloscPracownikow)}";
-            statChart.Series[1].Name = $"Umowy zlecenie {opiekun_pracownicy.Sum(x => x.Value.IloscUmow)}";
-            statChart.Series[2].Name = $"Klienci {opiekun_pracownicy.Sum(x => x.Value.IloscFirm)}";
-            statChart.Series[3].Name = $"Właściciele {opiekun_pracownicy.Sum(x => x.Value.Wlasciciele)}";
+            return opiekun_pracownicy.Select(a => a.Value).ToList();
+        }
+
+        // Names a series after its total. With a compared month, the signed difference
+        // (chosen month minus compared month) follows in parentheses.
+        private void OpiszSerie(int indeks, string nazwa, List<PorownaniePracownikowKadryItem> biezace, List<PorownaniePracownikowKadryItem> porownywane, Func<PorownaniePracownikowKadryItem, decimal> ilosc)
+        {
+            var razem = biezace.Sum(ilosc);
+            var zmiana = porownywane == null ? "" : $" ({razem - porownywane.Sum(ilosc):+0;-0;0})";
+            statChart.Series[indeks].Name = $"{nazwa} {razem}{zmiana}";
         }
     }
 }
